When a panel is deleted from the model, the schedules that were built on it still store its id, and nothing says so. Listing schedules shows only a blank name for that panel. Updating schedules says nothing about it, and if nothing gets drawn the error blames missing fire loads.

List entries, and both updated and failed entries in update results, should say which stored panel ids no longer exist, in a `missingPanelIds` field that appears only when there are some. When an update draws nothing, the error should name those panels in its message and data. Schedules with all panels present should report exactly as today.

A schedule stores the ids of its panels, and `PanelIdsOf` returns them straight from the "PanelInstances" list without asking whether each one still resolves. So a stored id can outlive the panel it refers to. The only trace in the output is in the list result, where an id that no longer resolves gets an empty string in `panelNames`. A client has to know that a blank name means a deleted panel, and a panel whose name cannot be read looks just the same.

The update path is quieter still. An updated entry holds the schedule's id, type, graphNum and view, and a failed entry holds even less. Neither mentions panels. The worst case is a schedule whose panels are all gone: the redraw probably creates nothing, `EnsureDrawn` throws, and its message suggests the panels may have no fire loads. That sends the reader off to look at circuits on a panel that is not in the model.

The need is therefore one fact, computed one way and reported in three places. I want a small helper that takes the stored ids and returns those for which `doc.GetElement` gives null or an invalid object, in stored order. A second helper writes `missingPanelIds` onto a JSON object, and does nothing when the list is null or empty. The update result already treats its `failed` key like this, leaving it out when there is nothing to report, so an optional key fits the existing shape and healthy schedules keep the output they have now.

I considered changing the blank entries in `panelNames` to some text such as "(deleted)". I don't like it: that array runs parallel to `panelIds`, and a made-up name could be taken for a real one. Dropping the stale ids from `panelIds` is worse, since it hides what the schedule really stores. Keeping both arrays as they are and adding a separate list of ids is the only option that neither loses nor invents anything.

Timing matters in `UpdateTargets`. The redraw rebuilds the schedule, which is why the anchor is looked up again afterwards, so the element held by a target may be invalid once the draw is over, and its stored panel list may have been rewritten. I read the missing ids for every target before `RunDraw` starts and keep them in a list with the same indexes as `oks`. The field then means "missing when the update began". A later listing may no longer show them if the redraw drops dead ids. Whether it does is still to be checked, but the meaning holds either way.

After the loop sorts each target into `updated` or `failed`, its entry is the last one in whichever array it went to. One call at the end of the loop body can therefore cover both outcomes, and neither object literal needs restructuring. The comment on failed entries says they carry only enough to identify the schedule. That stops being the whole truth, so it has to mention the missing panels.

For the error, `EnsureDrawn` gets an optional list of missing ids, and only the update loop passes it. With missing ids, the bracketed cause in the message names them and the error data carries `missingPanelIds`. Without them, the message text, the code and the data stay as they are. Insert and edit calls that pass only three arguments keep compiling and keep the present wording. Insert works from live panels anyway. Edit could be given the same treatment later, but I leave it out because a caller there may be replacing the panel list at that very moment.

Take a schedule storing panels 501 and 502, where 501 is named "FACP-1" and 502 has been deleted. Today the list entry has `panelIds` of [501, 502] and `panelNames` of ["FACP-1", ""]. With the change both stay the same and `missingPanelIds` is [502]. Now take a schedule storing only 502, whose redraw draws nothing. Today the message says "(the panels may have no fire loads)". With the change it says "(stored panel ids no longer in the model: 502)", and the data holds [502] next to the kind and graphNum.

The list and update tools pass these results on as they come, so the new field reaches clients without any change to the tools. One thing still needs checking: an update by schedule id may be given any element of the schedule, and I assume each tagged element can yield the panel list. If one cannot, the field would probably just be left out.

Tests should pin down four cases. A schedule with all its panels present has no `missingPanelIds` key in list or update output. A schedule with one deleted panel lists exactly that id, with `panelIds` and `panelNames` still the same length. A target whose update returns false carries the field in its failed entry. An update that draws nothing names the missing ids in both message and data, while the same failure with live panels keeps the fire-loads wording.

@@ -276,6 +276,11 @@
         // Filled inside the draw closure and read after RunDraw returns, once the transaction
         // group is closed.
         var oks = new bool[targets.Count];
+        // Read before the draw: the redraw may replace a target's element and rewrite its stored
+        // panel list. Same index as targets.
+        var missing = targets
+            .Select(target => MissingPanelIds(doc, PanelIdsOf(target.kind, target.element)))
+            .ToList();
         var sup = RunDraw(uidoc, doc, "Update Schedule(s) (MCP)", () =>
         {
             for (int i = 0; i < targets.Count; i++)
@@ -288,7 +293,7 @@
                     ? Battery.UpdateSchedule(t.view, t.element, draw: true)
                     : VoltageDrop.UpdateSchedule(t.view, t.element, draw: true);
                 oks[i] = ok;
-                if (ok) EnsureDrawn(t.view, t.kind, t.graphNum);
+                if (ok) EnsureDrawn(t.view, t.kind, t.graphNum, missing[i]);
             }
         });
 
@@ -313,7 +318,7 @@
             else
             {
                 // Failed entries have no scheduleId or viewName, only enough to identify the
-                // schedule.
+                // schedule, plus any missing panels attached below.
                 failed.Add(new JObject
                 {
                     ["scheduleType"] = NameOf(t.kind),
@@ -321,6 +326,8 @@
                     ["viewId"] = t.view.Id.GetIdValue()
                 });
             }
+            // The target's entry is the last one in whichever array it was just added to.
+            AttachMissingPanels((JObject)(oks[i] ? updated : failed).Last, missing[i]);
         }
 
         var result = new JObject
@@ -375,8 +382,30 @@
         => InfoOf(kind, e).GetIdList("PanelInstances").Select(id => id.GetIdValue()).ToList();
 
     /// <summary>
+    /// The stored panel ids that no longer resolve to a valid element, in stored order. Empty
+    /// when every panel still exists.
+    /// </summary>
+    private static List<long> MissingPanelIds(Document doc, List<long> panelIds)
+        => panelIds.Where(id =>
+        {
+            Element e = doc.GetElement(id.MakeElementId());
+            return e == null || !e.IsValidObject;
+        }).ToList();
+
+    /// <summary>
+    /// Adds "missingPanelIds" to a result entry or error data. The key is left out when nothing
+    /// is missing.
+    /// </summary>
+    private static void AttachMissingPanels(JObject target, List<long> missing)
+    {
+        if (missing == null || missing.Count == 0) return;
+        target["missingPanelIds"] = new JArray(missing.Select(id => (object)id).ToArray());
+    }
+
+    /// <summary>
     /// scheduleId here is the first listed element yielded by Enumerate for the schedule, not
-    /// FindAnchor's result. A panel id that no longer resolves gets an empty name from SafeName.
+    /// FindAnchor's result. A panel id that no longer resolves gets an empty name from SafeName
+    /// and is also reported under "missingPanelIds".
     /// </summary>
     public static JObject List(Document doc, long? panelId, ScheduleKind? kindFilter)
     {
@@ -401,6 +430,7 @@
                 ["panelNames"] = new JArray(panels.Select(id => (object)SafeName(doc.GetElement(id.MakeElementId()))).ToArray()),
                 ["title"] = info.GetString("Title")
             });
+            AttachMissingPanels((JObject)arr.Last, MissingPanelIds(doc, panels));
         }
         return new JObject { ["count"] = arr.Count, ["schedules"] = arr };
     }
@@ -531,15 +561,21 @@
     }
 
     /// <summary>Throw when the draw produced no elements, so the caller rolls
-    /// back instead of saving a hollow schedule.</summary>
-    private static void EnsureDrawn(View view, ScheduleKind kind, int graphNum)
+    /// back instead of saving a hollow schedule. Any missingPanels are named in
+    /// the error as the likely cause.</summary>
+    private static void EnsureDrawn(View view, ScheduleKind kind, int graphNum, List<long> missingPanels = null)
     {
         // One tagged element on the view is enough to count as drawn.
         if (FindAnchor(view, kind, graphNum) >= 0) return;
+        string cause = missingPanels != null && missingPanels.Count > 0
+            ? "stored panel ids no longer in the model: " + string.Join(", ", missingPanels)
+            : "the panels may have no fire loads";
+        var data = new JObject { ["kind"] = "NothingDrawn", ["graphNum"] = graphNum };
+        AttachMissingPanels(data, missingPanels);
         throw new McpException(-32000,
             $"The {NameOf(kind)} schedule (graphNum {graphNum} on view '{SafeName(view)}') did not draw — " +
-            "no elements were created (the panels may have no fire loads). The change was rolled back and the existing schedule was kept.",
-            new JObject { ["kind"] = "NothingDrawn", ["graphNum"] = graphNum });
+            $"no elements were created ({cause}). The change was rolled back and the existing schedule was kept.",
+            data);
     }
 
     /// <summary>Reads the element's info and decides which schedule kind it
